When a user changes only the route id of an event whose dates span several temporal ranges of the new route, the edited row always takes the earliest slice. Someone working at a later temporal date sees the row they just edited drop out of view, while a different row carries the event. The edited row should stay with the slice in effect at the layer's temporal date. Where no slice covers that date, including when both dates were edited, it should take the closest one. Edits to a single date should pick the same slice as today.

The place that matters is where the event's date range has been sliced against the route's ranges and the code has to decide which slice the edited row keeps. The index starts at 0, and the only branch that can move it is guarded by `fromDateChanged`. If the user did not touch the from date, the index stays at 0 whatever else happened.

For an edit to the to date alone, 0 is a sensible answer: the from date is the end the user left alone, and the first slice still holds it. The mirror case is handled too, since editing only the from date selects `rangesForEvent.Count - 1`, the slice holding the untouched to date. When both dates are edited, neither end is a reliable anchor, so the code looks for the slice in effect at the layer's `TemporalDate`, falling back to `DateTime.Now`.

The case with no thought behind it is a route id edit with both dates left alone. The temporal path is entered for it, because `routeIdChanged` is one of the flags computed just before, but the selection never looks at that situation. It lands on 0 by default. Both ends are equally untouched, so there is no more reason to favour the first slice than the last.

Take an event starting in 2000 with an open end, moved to a route that is realigned in 2010, so the slices are 2000 to 2010 and 2010 onward. The layer's temporal date is in 2020. With the present lines both date flags are false, the index stays 0, and the edited row becomes the 2000 to 2010 slice. A layer showing 2020 probably no longer draws that row, and the 2010 onward slice belongs to some other row. With the new lines the anchor is the layer date, the second slice starts on or before 2020 and ends after it, and the edited row takes index 1.

The rule I want is therefore about symmetry. If exactly one date was edited, the row keeps the slice at the end that was not edited. If both or neither were edited, the layer's date decides. That reduces to comparing the two flags: when `fromDateChanged == toDateChanged`, use the layer date; otherwise the from-date flag says which end to hold. The method is only reached on the temporal path, so two false flags there mean that the route id is what changed.

I considered simply adding another branch for `routeIdChanged` next to the existing nested ones. It would work, but the nesting already hides which case falls through to 0, and that is how this gap came about. A small private enum, `RangeAnchor`, gives each outcome a name, and `GetRangeAnchor` states the rule in two lines. The call site then only works out the layer date and asks for an index.

Bringing `routeIdChanged` into the decision would also raise an awkward question about combined edits. If the user changes the route and the from date together, the present code picks the last slice, and route plus to date picks the first. Those answers still make sense, because one end was deliberately left alone. By looking only at the date flags, the new rule leaves both combinations exactly where they are.

The second weakness sits in the same block. When both dates are edited and no slice covers the layer date, `FindIndex` returns a negative number and the code resets the index to 0. That is arbitrary again, and it would become more common once route edits use the same lookup, since an event wholly in the past can easily be moved to another route. Suppose the slices are 2000 to 2004 and 2004 to 2010 and the layer date is in 2015. Today an edit to both dates gives the row 2000 to 2004, about eleven years from the date being viewed. The 2004 to 2010 slice is about five years away, so the new lines choose index 1.

Closeness needs a definition that respects the existing bounds, where the from date is inclusive and the to date exclusive. A slice that starts after the date is measured from its start, and any other uncovered slice must have ended on or before the date, so it is measured from its end. Neither difference can be negative. The covering test has to run first and separately: a slice ending exactly on the layer date has a gap of zero, and a combined measure could let it beat the following slice that actually begins on that date.

On equal gaps I keep the earlier position, because the comparison is strictly less than. That only happens when the date falls precisely midway through a hole in the route's history, and either answer is defensible. Keeping the earlier one agrees with the old fallback and makes the outcome predictable.

Open ends need some care. The slices probably carry `DateTime.MinValue` and `DateTime.MaxValue` for them, but a null bound is possible as far as the types go, and a comparison against null is simply false. `GetRangeStart` and `GetRangeEnd` copy the bound into a nullable and substitute the extreme value, so an unbounded slice counts as covering every date on its open side. It also means the gap arithmetic always works on real dates.

The choice matters beyond the edited row itself. The propagation call at the end hands dependent events this one row, so whichever slice it holds is the one they are given. Choosing the slice in effect at the layer date means that dependents are probably refreshed for the period the user is looking at. I extend the comment there, because the link between the selection and the dependents is otherwise easy to miss.

Some things stay put on purpose. With fewer than two slices the index remains 0 and no layer date is consulted. The set of slices is not altered by the selection, only which of them goes to this row, so the remaining ones should still reach new rows as they do now. The editor events handler that constructs this class needs no adjustment, because the enum and the helpers are all private.

Tests should pin the selection with two or three slices. A route-only edit with the layer date inside the last slice must pick the last, and inside the first must pick the first. A single from-date edit must still pick the last slice and a single to-date edit the first, each with and without a route change alongside. For both dates edited, I would cover a date after every slice, a date before every slice, a date in a hole between two slices, and a date exactly on a shared boundary, where the later slice has to win.

@@ -4,7 +4,9 @@
  * whether the route id, measures or dates changed. If none did, it only pushes the parent's
  * current state to dependent events. Otherwise it validates the inputs, and when the dates or
  * route changed it slices the event's date range against the route's temporal ranges. It then
- * rewrites this row with one slice and creates extra events for the remaining slices. Finally it
+ * rewrites this row with one slice and creates extra events for the remaining slices. When only
+ * one date was edited, this row keeps the slice at the other end of the range; otherwise it keeps
+ * the slice in effect at, or closest to, the layer's temporal date. Finally it
  * calls propogateFeatureChanges so events with a special offset relationship to this one follow
  * the change.
  */
@@ -36,6 +38,28 @@
         private readonly int _ixToDate;
         private readonly int _ixLocError;
 
+        /// <summary>
+        /// Decides which slice the edited row keeps when the event's date range spans several of
+        /// the route's temporal ranges.
+        /// </summary>
+        private enum RangeAnchor
+        {
+            /// <summary>
+            /// Keep the first slice, which holds the from date the user left alone.
+            /// </summary>
+            FromDate,
+
+            /// <summary>
+            /// Keep the last slice, which holds the to date the user left alone.
+            /// </summary>
+            ToDate,
+
+            /// <summary>
+            /// Keep the slice in effect at the layer's temporal date, or the one closest to it.
+            /// </summary>
+            LayerDate
+        }
+
 
         /// <summary>
         /// The six indexes are looked up once from the layer's feature class; the checks below
@@ -79,6 +103,21 @@
             return routeIdChanged || fromChanged || toChanged || fromDateChanged || toDateChanged;
         }
 
+        /// <summary>
+        /// When exactly one date was edited, the other one anchors the row. When both were edited,
+        /// or neither was because only the route id changed, no end of the range is preferable to
+        /// the other and the layer's temporal date decides.
+        /// </summary>
+        private static RangeAnchor GetRangeAnchor(bool fromDateChanged, bool toDateChanged)
+        {
+            if (fromDateChanged == toDateChanged)
+            {
+                return RangeAnchor.LayerDate;
+            }
+
+            return fromDateChanged ? RangeAnchor.ToDate : RangeAnchor.FromDate;
+        }
+
         public override void HandleFeatureChanged()
         {
             IFeature feature = _row as IFeature;
@@ -124,7 +163,8 @@
             DateTime? fromDateField = _row.Value[_ixFromDate].ToNullableDateTime();
             DateTime? toDateField = _row.Value[_ixToDate].ToNullableDateTime();
             // These flags are computed again here to decide between the temporal path below and
-            // the plain update in the else branch.
+            // the plain update in the else branch. The two date flags also decide which slice the
+            // edited row keeps.
             var fromDateChanged = _ixFromDate > -1 && _rowChanges.get_ValueChanged(_ixFromDate);
             var toDateChanged = _ixToDate > -1 && _rowChanges.get_ValueChanged(_ixToDate);
             var routeIdChanged = _ixRouteId > -1 && _rowChanges.get_ValueChanged(_ixRouteId);
@@ -168,25 +208,9 @@
                     int rangeIndex = 0;
                     if (rangesForEvent.Count > 1)
                     {
-
-                        if (fromDateChanged)
-                        {
-                            if (!toDateChanged)
-                            {
-                                rangeIndex = rangesForEvent.Count - 1;
-                            }
-                            else
-                            {
-                                DateTime? layerTVD = _lrsFeatureLayer.TemporalDate ?? DateTime.Now;
-                                // A slice matches when its from date is on or before the reference
-                                // date and its to date is after it.
-                                rangeIndex = rangesForEvent.FindIndex(dtRange => dtRange.FromDate <= layerTVD && dtRange.ToDate > layerTVD);
-                                if (rangeIndex < 0)
-                                {
-                                    rangeIndex = 0;
-                                }
-                            }
-                        }
+                        DateTime layerDate = _lrsFeatureLayer.TemporalDate ?? DateTime.Now;
+                        RangeAnchor anchor = GetRangeAnchor(fromDateChanged, toDateChanged);
+                        rangeIndex = SelectRangeIndex(rangesForEvent, anchor, layerDate);
                     }
 
                     TemporalRange rangeUsedForEvent = rangesForEvent[rangeIndex];
@@ -297,8 +321,67 @@
             }
 
             // Reached after either update path, so dependents are told the parent shape was
-            // updated.
+            // updated. They are handed this row only, so for an event that was sliced they get the
+            // slice selected above.
             propogateFeatureChanges(true);
+        }
+
+        /// <summary>
+        /// Returns the position of the slice that the edited row keeps. The layer date is only
+        /// used with RangeAnchor.LayerDate.
+        /// </summary>
+        private static int SelectRangeIndex(List<TemporalRange> ranges, RangeAnchor anchor, DateTime layerDate)
+        {
+            switch (anchor)
+            {
+                case RangeAnchor.FromDate:
+                    return 0;
+                case RangeAnchor.ToDate:
+                    return ranges.Count - 1;
+                default:
+                    // A slice matches when its from date is on or before the layer date and its
+                    // to date is after it.
+                    int coveringIndex = ranges.FindIndex(
+                        range => GetRangeStart(range) <= layerDate && GetRangeEnd(range) > layerDate);
+                    return coveringIndex > -1 ? coveringIndex : FindNearestRangeIndex(ranges, layerDate);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slice with the smallest gap to a date that none of the slices covers. The
+        /// earlier position wins when two gaps are equal.
+        /// </summary>
+        private static int FindNearestRangeIndex(List<TemporalRange> ranges, DateTime date)
+        {
+            int nearestIndex = 0;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                DateTime start = GetRangeStart(ranges[i]);
+                // A slice that does not start after the date must have ended on or before it.
+                TimeSpan gap = start > date ? start - date : date - GetRangeEnd(ranges[i]);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        // A missing from date means the slice has no lower bound.
+        private static DateTime GetRangeStart(TemporalRange range)
+        {
+            DateTime? fromDate = range.FromDate;
+            return fromDate ?? DateTime.MinValue;
+        }
+
+        // A missing to date means the slice has no upper bound.
+        private static DateTime GetRangeEnd(TemporalRange range)
+        {
+            DateTime? toDate = range.ToDate;
+            return toDate ?? DateTime.MaxValue;
         }
 
         /// <summary>
